The file list behaviour settings page loses track of what the user really edited. Ticking a box and unticking it again leaves the page marked as changed, although nothing differs from the stored settings. Applying also writes all four boxes back, so a setting that was switched elsewhere while the page was open is silently reverted by a box the user never touched. The page should count as changed only while some box differs from the value it was loaded with. Applying should save only the options the user altered, then show the current values of the rest.

The page has two jobs that depend on knowing what the user edited, and at present it does neither precisely. The shared handler checkBox_CheckedChanged sets IsChanged to true on any toggle outside a fill, and its own comment admits that nothing in this class clears it again. ApplyCore copies the Checked state of all four boxes into the settings object, whether or not the user went near them. Both come from the same gap: ResetCore fills the boxes and then forgets which values it put there.

The first effect is easy to follow with values. Suppose ShowHiddenItems is false when the page is filled, so its box is clear. The user ticks it and the handler sets IsChanged to true. The user thinks better of it and clears the box; the handler runs again and sets IsChanged to true once more. The box now matches the stored setting, yet the page still claims to hold an edit.

The second effect loses data. Say the page is filled with ShowHiddenItems false and ShowSquareBracketsToFolders false, and while it is open something else in the program sets ShowHiddenItems to true on the same object. The user ticks only the brackets box and applies. ApplyCore writes false into ShowHiddenItems, because that is what the stale box shows, and then sends its notification. The user asked for brackets and also lost the hidden items.

Whether that overlap happens in practice depends on who else writes these settings. The comment on ApplyCore calls them shared, and the page fetches the object through a static method on each call, so another writer is probably possible. Either way, a page that writes back values the user never touched is fragile, and the cure is the same information that the changed mark needs.

So I want each box to remember the value it was last filled with. An option then counts as edited exactly when its box differs from that value. The handler can assign IsChanged from the question of whether any option is edited, and ApplyCore can store just the edited ones. One comparison answers both questions, so the mark and the write cannot disagree about what an edit is.

The obvious smaller step would be for the handler to compare the boxes with the live settings object. That avoids remembering anything, but it gives the wrong answer once the object moves underneath the page. In the example above, with ShowHiddenItems switched to true elsewhere, the untouched clear box would look like an edit, and applying would still revert the setting. The comparison has to be with what the user was shown, not with what the object holds now.

Four extra boolean fields would do the remembering, but the list of options already appears once in ApplyCore and once in ResetCore, and a comparison, along with updating the remembered values, would repeat it further. I prefer to describe each option once, as a small private class BehaviorOption that ties a check box to a read and a write of one settings property. ApplyCore, ResetCore and the handler then go over the same array, and a fifth option cannot be added to one of them and forgotten in another.

The read and write parts are two private delegate types with anonymous methods. The surrounding code spells out its handlers with new EventHandler and uses nothing that demands a recent language version, so I stay with constructs that work there too and need no new import. The mapping of box to property is taken over unchanged, for instance cbAddSquareBrackets with ShowSquareBracketsToFolders and cbDisplayAttributeImages with DisplayAttributeIcons.

The array has to be built after the controls exist, so it goes directly after InitializeComponent in the parameterless constructor. The comment on the other constructor says that it chains to this one, and the program creates the page through that constructor with an ID, so both routes get a filled array. Neither signature changes.

After storing, ApplyCore has to refresh the remembered values, or the next toggle would be judged against the state before the apply. I refill every box from the settings object, through the same FillBoxes method that ResetCore uses. For an edited option this confirms the value just written. For an untouched one it brings in whatever the object holds, so in the second example the hidden items box becomes ticked and ShowHiddenItems stays true, while ShowSquareBracketsToFolders becomes true as requested.

The refill can change Checked and so raise CheckedChanged in the middle of an apply. FillBoxes therefore raises isFillData around its loop, as ResetCore does today, and the handler ignores those events. BehaviorOption records the filled value before it touches the box, so the remembered state is already right when the event arrives. The comment on isFillData names ResetCore as the only place that raises it, which stops being true, so it has to be reworded along with the handler's comment and the file header.

Some things I leave deliberately alone. ApplyCore still calls DoThemeChangedNotification(false, null) and returns true even when no option is edited; skipping the notification would be a separate decision. ResetCore and ApplyCore still do not assign IsChanged themselves. The base class probably clears it around those calls, and that is worth checking, but neither method assigns it today, so its handling there does not move.

The one new demand on the base is that IsChanged is now also assigned false from the handler. The property already takes an assignment there, so the code is valid, but I would confirm that whatever reacts to it copes with the mark going away, for example a button that enables on true. It is also conceivable that other code marks the page changed for a reason of its own, and a toggle there and back would clear that mark. On a page that consists of these four options I think that is acceptable.

Tests should pin the transitions rather than the structure. Filled with false, a tick gives IsChanged true and a second click gives false; with two boxes altered, restoring one leaves it true. After an apply that stored true, clearing the box must count as an edit, because the remembered value has moved on. The overlap case needs its own test: change ShowHiddenItems on the object after the fill, edit only the brackets box, apply, and expect both the outside value and the user's value to survive, with the hidden items box showing the outside value.

@@ -1,9 +1,11 @@
 /*
- * Presents four on/off file-list behaviour settings as check boxes on a settings page. ResetCore
- * copies the values from the FilePanelBehaviorSettings object into the boxes while isFillData is
- * raised, so the shared CheckedChanged handler does not treat the filling as an edit. A toggle
- * made by the user then sets IsChanged. ApplyCore writes the four box states back into the
- * settings object and sends a theme-changed notification. Translate replaces the designer's
+ * Presents four on/off file-list behaviour settings as check boxes on a settings page. Each box is
+ * tied to its setting by a BehaviorOption, which remembers the value the box was filled with.
+ * ResetCore copies the values from the FilePanelBehaviorSettings object into the boxes while
+ * isFillData is raised, so the shared CheckedChanged handler does not treat the filling as an
+ * edit. A toggle made by the user then sets IsChanged to whether any box differs from its filled
+ * value. ApplyCore writes only the differing boxes back into the settings object, refills all of
+ * them and sends a theme-changed notification. Translate replaces the designer's
  * English texts with resource strings; every constructor runs InitializeComponent first, so these
  * methods always find the controls built.
  */
@@ -17,6 +19,8 @@
   /// <summary>
   /// Settings page for the behaviour of the file lists: hidden items, brackets around folder
   /// names, attribute images and scroll bar marks (<see cref="FilePanelBehaviorSettings"/>).
+  /// Only the options the user altered are saved, so a setting that was changed elsewhere while
+  /// the page was open keeps its new value.
   /// </summary>
   public class FLVMainConfigPanel : ConfigPanelBase
   {
@@ -141,6 +145,21 @@
       : base()
     {
       InitializeComponent();
+      behaviorOptions = new BehaviorOption[]
+      {
+        new BehaviorOption(cbShowHiddenItems,
+          delegate(FilePanelBehaviorSettings settings) { return settings.ShowHiddenItems; },
+          delegate(FilePanelBehaviorSettings settings, bool value) { settings.ShowHiddenItems = value; }),
+        new BehaviorOption(cbAddSquareBrackets,
+          delegate(FilePanelBehaviorSettings settings) { return settings.ShowSquareBracketsToFolders; },
+          delegate(FilePanelBehaviorSettings settings, bool value) { settings.ShowSquareBracketsToFolders = value; }),
+        new BehaviorOption(cbDisplayAttributeImages,
+          delegate(FilePanelBehaviorSettings settings) { return settings.DisplayAttributeIcons; },
+          delegate(FilePanelBehaviorSettings settings, bool value) { settings.DisplayAttributeIcons = value; }),
+        new BehaviorOption(cbShowScrollBarMarks,
+          delegate(FilePanelBehaviorSettings settings) { return settings.ShowScrollBarMarks; },
+          delegate(FilePanelBehaviorSettings settings, bool value) { settings.ShowScrollBarMarks = value; })
+      };
     }
     /// <summary>
     /// The ID is assigned only after the chained parameterless constructor has built the controls.
@@ -152,15 +171,20 @@
     }
 
     /// <summary>
-    /// Copies the check boxes into the shared behaviour settings and lets the file lists redraw.
+    /// Copies the edited check boxes into the shared behaviour settings and lets the file lists
+    /// redraw. Settings whose box was not edited are left as they are.
     /// </summary>
     protected override bool ApplyCore()
     {
       FilePanelBehaviorSettings settings = FilePanelBehaviorSettings.GetFileListViewBehavior();
-      settings.ShowHiddenItems = cbShowHiddenItems.Checked;
-      settings.ShowSquareBracketsToFolders = cbAddSquareBrackets.Checked;
-      settings.DisplayAttributeIcons = cbDisplayAttributeImages.Checked;
-      settings.ShowScrollBarMarks = cbShowScrollBarMarks.Checked;
+      foreach (BehaviorOption option in behaviorOptions)
+      {
+        if (option.IsEdited)
+          option.Store(settings);
+      }
+      // Later toggles are compared with the applied values, and the boxes that were not edited
+      // pick up whatever was changed elsewhere in the meantime.
+      FillBoxes(settings);
       // These are settings, not theme colours, so the theme is not marked as customized.
       DoThemeChangedNotification(false, null);
       return true;
@@ -168,13 +192,7 @@
     protected override void ResetCore()
     {
       FilePanelBehaviorSettings settings = FilePanelBehaviorSettings.GetFileListViewBehavior();
-      // Set while the boxes are filled, so their CheckedChanged events do not mark the page changed.
-      isFillData = true;
-      cbShowHiddenItems.Checked = settings.ShowHiddenItems;
-      cbAddSquareBrackets.Checked = settings.ShowSquareBracketsToFolders;
-      cbDisplayAttributeImages.Checked = settings.DisplayAttributeIcons;
-      cbShowScrollBarMarks.Checked = settings.ShowScrollBarMarks;
-      isFillData = false;
+      FillBoxes(settings);
     }
     public override void Translate()
     {
@@ -193,18 +211,89 @@
     #region EventHandling
 
     /// <summary>
-    /// A user toggle on any of the four boxes sets IsChanged; nothing in this class clears it
-    /// again.
+    /// A user toggle on any of the four boxes marks the page changed while at least one box
+    /// differs from its filled value, and unchanged as soon as all of them match again.
     /// </summary>
     private void checkBox_CheckedChanged(object sender, EventArgs e)
     {
       if (!isFillData)
-        IsChanged = true;
-    }
-    /// <summary>
-    /// True only while ResetCore is copying the settings into the boxes.
+        IsChanged = HasEditedOption();
+    }
+    /// <summary>
+    /// True only while FillBoxes is copying the settings into the boxes.
     /// </summary>
     private bool isFillData = false;
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Copies the settings into all boxes and makes them the values that edits are compared with.
+    /// </summary>
+    private void FillBoxes(FilePanelBehaviorSettings settings)
+    {
+      // Set while the boxes are filled, so their CheckedChanged events do not mark the page changed.
+      isFillData = true;
+      foreach (BehaviorOption option in behaviorOptions)
+        option.Fill(settings);
+      isFillData = false;
+    }
+
+    private bool HasEditedOption()
+    {
+      foreach (BehaviorOption option in behaviorOptions)
+      {
+        if (option.IsEdited)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// One entry per check box, built right after the controls.
+    /// </summary>
+    private BehaviorOption[] behaviorOptions;
+
+    private delegate bool ReadSetting(FilePanelBehaviorSettings settings);
+    private delegate void WriteSetting(FilePanelBehaviorSettings settings, bool value);
+
+    /// <summary>
+    /// Ties a check box to one on/off setting and remembers the value the box was filled with.
+    /// </summary>
+    private class BehaviorOption
+    {
+      private System.Windows.Forms.CheckBox checkBox;
+      private ReadSetting read;
+      private WriteSetting write;
+      private bool filledValue = false;
+
+      public BehaviorOption(System.Windows.Forms.CheckBox checkBox, ReadSetting read, WriteSetting write)
+      {
+        this.checkBox = checkBox;
+        this.read = read;
+        this.write = write;
+      }
+
+      /// <summary>
+      /// True while the box differs from the value it was last filled with.
+      /// </summary>
+      public bool IsEdited
+      {
+        get { return checkBox.Checked != filledValue; }
+      }
+
+      public void Fill(FilePanelBehaviorSettings settings)
+      {
+        // Remembered first, because setting Checked raises CheckedChanged.
+        filledValue = read(settings);
+        checkBox.Checked = filledValue;
+      }
+
+      public void Store(FilePanelBehaviorSettings settings)
+      {
+        write(settings, checkBox.Checked);
+      }
+    }
     #endregion
   }
 }
